Gravity in the movement tuning component is applied only once, when the component starts. Changing the gravity value while the game is running, whether by tuning it in the inspector or from code, has no effect on the physics world. Scripts also have no way to change gravity through the same static access they use for the other constants. When the component is destroyed, the global physics gravity keeps the value it forced, so later scenes or tests inherit it. Gravity should follow the tuned value while playing, be settable from code, and be put back when the component goes away.

Today the component's Start does two things. It stores itself in the static _instance, and it writes Physics.gravity once as a vector whose only non-zero part is the y component taken from the gravity field. After that nothing touches the global gravity again. Update is an empty method, and there is no teardown at all.

That gap matters because this class is a bag of inspector-tuned values. Almost every other constant is read through a static property at the moment it is used. Chair reads RepelVelocity and RepelDragMultiplier when it needs them, so tuning those in the inspector during play takes effect right away. Gravity is the odd one out. Its field is copied into the physics engine once, so editing it mid-play changes what the Gravity property returns but not how bodies actually fall. The two then quietly disagree. The Gravity property is also read-only, so a script that wants to change gravity has to write Physics.gravity directly, and the field and the property drift apart again.

The second problem is teardown. The component changes global engine state and never restores it. Once it has started, Physics.gravity stays at whatever this instance wrote, even after the object is destroyed. The static _instance also keeps pointing at a destroyed component, so later reads go to a dead object instead of failing cleanly.

The fix I want keeps the gravity field as the single source of truth. I'll add a small protected ApplyGravity method that writes the field into Physics.gravity, still straight down and still only the y component, and records the value it wrote in a new appliedGravity field. Start calls it instead of building the vector inline. Update, only on the registered instance, compares gravity with appliedGravity and calls ApplyGravity again when they differ. That catches inspector edits made during play without relying on editor-only callbacks, so it also works in a built player where something else writes the public field.

I considered reapplying Physics.gravity unconditionally every frame. That is simpler, but it would also stomp on any other script that sets Physics.gravity on purpose, and it writes to the engine for no reason most of the time. Comparing against the last value this instance wrote means the component only acts when its own field changed. Exact float inequality is fine here, because I'm detecting an assignment, not comparing computed results.

For code access, the Gravity property gets a setter. It writes _instance.gravity and calls ApplyGravity on that instance immediately, so a script that sets PhysicsConstants.Gravity sees the physics change in the same frame instead of the next. The getter is unchanged, so existing readers get exactly what they get today. Chair's use of the repel properties is untouched, and so is the scene setup that only adds the component.

For teardown I'll capture Physics.gravity into a new previousGravity field in Start, just before this instance registers and applies its own value. A new OnDestroy then checks whether this is still the registered instance. If so, it writes previousGravity back and sets _instance to null. The check matters. An instance that never started, or one that was replaced by a later registration, doesn't own the global gravity and must not reset it or clear someone else's registration.

Duplicates need some thought, because the existing comment already says the instance whose Start runs last wins. That rule stays, and I'll extend the comment to say that the winner's gravity field is also the one that drives global gravity. The Update check on _instance == this keeps the losing instance from fighting the winner every frame. There is a leftover edge case. If a second instance registers and is then destroyed, it restores the gravity that was in place when it started, which is the first instance's value, and it clears _instance. The first instance does not re-register itself. I'm leaving that as is, since the class has never tried to handle more than one live copy, and inventing a registration stack would be a different feature.

Null behaviour stays as documented. Reading a static property before Start still dereferences null and throws, and now the same is true of setting Gravity. After the registered instance is destroyed, reads throw too instead of going to a destroyed object. I'll reword the _instance summary to cover both setting and the clearing on destroy, so the comment stays true.

Two examples show the difference. First, with the default gravity of -200, Start leaves Physics.gravity at (0, -200, 0). If someone then sets the field to -300 in the inspector while playing, the current code still leaves Physics.gravity at (0, -200, 0) while the Gravity getter returns -300. With the new Update check, the next frame sees -300 differ from the stored -200 and writes (0, -300, 0). Calling PhysicsConstants.Gravity = -300 from code gives (0, -300, 0) immediately. Second, suppose the scene starts with some engine gravity, say (0, -9.81, 0), and the component is destroyed after starting. Today Physics.gravity stays at (0, -200, 0) for whatever runs next. Afterwards it goes back to (0, -9.81, 0), and _instance is null.

The header comment at the top of the class also describes the old behaviour, so it needs to mention the live following, the setter and the restore. The inline comment about only the y component moves onto ApplyGravity, where the vector is now built.

Tests should pin down a few things. Changing the field on the registered instance updates Physics.gravity after one Update. The setter updates both the field and Physics.gravity in the same call. A non-registered duplicate changing its field has no effect. Destroying the registered instance restores the prior gravity and nulls the instance. Destroying a component whose Start never ran leaves both alone.

@@ -1,7 +1,10 @@
 /*
  * Holds inspector-tuned movement values and exposes them through static properties that read one
  * registered instance. Start registers that instance and sets the global physics gravity from the
- * gravity field, so the default gives a downward pull of 200.
+ * gravity field, so the default gives a downward pull of 200. While registered, the instance keeps
+ * the global gravity in step with its gravity field: edits made while playing are picked up on the
+ * next frame, and the Gravity property can also be set from code to apply a new value at once.
+ * When the registered instance is destroyed, the gravity that was in place before it is restored.
  */
 using UnityEngine;
 
@@ -26,7 +29,20 @@
 	public float chairAttachRotSpeed = 540;
 	
 	/// <summary>
-	/// This is assigned only in Start, so reading any static property before then dereferences null
+	/// The gravity value last written to Physics.gravity by this instance, used to notice when the
+	/// gravity field changes while playing.
+	/// </summary>
+	protected float appliedGravity;
+	
+	/// <summary>
+	/// The global physics gravity in effect before this instance registered, put back when the
+	/// registered instance is destroyed.
+	/// </summary>
+	protected Vector3 previousGravity;
+	
+	/// <summary>
+	/// This is assigned in Start and cleared again when the registered instance is destroyed, so
+	/// reading any static property, or setting Gravity, before Start or after that dereferences null
 	/// and throws.
 	/// </summary>
 	protected static PhysicsConstants _instance = null;
@@ -42,6 +58,10 @@
 	public static float Gravity
 	{
 		get{ return _instance.gravity; }
+		set{
+			_instance.gravity = value;
+			_instance.ApplyGravity();
+		}
 	}
 	public static float AirDragMultiplier
 	{
@@ -90,17 +110,43 @@
 		get{ return _instance; }
 	}
 	
-	// Use this for initialization
-	void Start () {
-		// If more than one instance exists, the one whose Start runs last is the one that the
-		// static properties read.
-		_instance = this;
+	/// <summary>
+	/// Writes the gravity field to the global physics gravity and remembers the value so Update can
+	/// tell when the field changes.
+	/// </summary>
+	protected void ApplyGravity()
+	{
+		appliedGravity = gravity;
 		// Only the y component is set, so gravity points straight down when the value is negative.
 		Physics.gravity = new Vector3(0, gravity, 0);
 	}
 	
+	// Use this for initialization
+	void Start () {
+		// If more than one instance exists, the one whose Start runs last is the one that the
+		// static properties read and the one whose gravity field drives the global gravity.
+		// The gravity in place before this one registers is kept so it can be put back.
+		previousGravity = Physics.gravity;
+		_instance = this;
+		ApplyGravity();
+	}
+	
 	// Update is called once per frame
 	void Update () {
-	  
+		// Follow edits to the gravity field made while playing, such as tuning in the inspector.
+		if(_instance == this && gravity != appliedGravity)
+		{
+			ApplyGravity();
+		}
+	}
+	
+	void OnDestroy () {
+		// Only the registered instance owns the global gravity; put back what was there before it
+		// and stop the static properties from reading a destroyed component.
+		if(_instance == this)
+		{
+			Physics.gravity = previousGravity;
+			_instance = null;
+		}
 	}
 }
